A script of player commands can only let time pass with `wait <seconds>`, a fixed amount that has to be guessed. Too short, and the next command runs before the awaited screen is up; too long, and every run pays for the margin. Add an `until <seconds> <text>` command that lets the game run until the text appears as part of a visible label, an OnGUI label or an OnGUI button, for at most that many seconds. It should print a line when the time runs out or the text is missing. The other commands keep working as they do.

The only command that does nothing but pass time is `wait`, which parses one number and calls `Wait`. That method loops while `t < seconds`, so it always runs the full span, whatever happens on the screen in the meantime. Its own comment says each frame gives the network a few real milliseconds, which tells me some screens probably depend on server answers whose arrival is not tied to a count of frames. A script writer therefore picks a number and hopes.

What a script really wants to express is a condition: carry on once this text is there. `Show` already decides what counts as a visible label: the object is active in the hierarchy, the label is enabled and its text is not empty. I want the new command to agree with that exactly, because a script writer will read the output of `show` and copy a text from it. So the label filter moves into one helper that `Show` and the new check both use, instead of a second copy that could drift. The lines `Show` prints for labels stay the same, in the same order.

The alternative is to give `wait` an optional text. I prefer a separate command, since `wait` has a plain meaning today and a mixed form would make its argument harder to read. Putting the seconds first follows `type <n> <text>` and `slide <n> <value>`, and it leaves the text free to contain spaces and digits without any quoting. The limit is mandatory, because a script fed from standard input must not hang on a text that never comes.

I match on part of the text and not on the whole. Label texts can hold numbers or several lines, and a command is a single line, so demanding the full text would rule some labels out. The price is that a very short text such as `1` may match something unrelated; the writer can choose a longer piece. OnGUI labels and buttons count as well. OnGUI fields and sliders do not, since they hold values that a player enters and say little about which screen has arrived.

Concretely, `until 10 はい` today falls to the default branch and prints `unknown command: until (tap, gui, type, slide, touch, click, wait, show, quit)`. With the new command, if a visible label already reads `はい`, the first check succeeds and no frame runs at all. If the label turns up later, frames run one at a time and stop after the one that brings it. If it never comes, the output is `not shown within 10 seconds: はい` and the script goes on with its next command.

For the single frame I call `Wait(Engine.StepSeconds)`: its loop starts at 0 and advances by exactly that step, so it runs once and keeps the pause for the network. The new loop counts game time the same way, so an unsuccessful `until 3 x` runs as many frames as `wait 3`. The text is checked again after the last frame and before giving up, so a text that appears on that very frame still counts.

There are a few edges. `until 0 x` looks once and reports at once when the text is absent. `until 5` has no text, and an empty string is contained in every string, so it would seem to succeed whenever anything is shown; I print `until needs <seconds> <text>` instead. A number that does not parse throws, as it does for `wait`. A text still left on the old screen also satisfies the check immediately, so the writer should choose one that only the new screen has.

The list of commands at the top and the one in the unknown-command message both have to name `until`. A test should pin down four cases: a text already visible runs no frame, a text appearing midway stops the loop early, an absent text prints the time-out line after the same number of frames as `wait`, and a hidden or disabled label does not count.

@@ -18,6 +18,9 @@
 //                  `touch 480 200 0 150` a flick up
 //   click          a mouse click (button 0 down, then up)
 //   wait <seconds> runs frames
+//   until <seconds> <text>  runs frames until a visible label, an OnGUI label or an OnGUI button has the
+//                  text in it, for at most that many seconds (a line says so when it did not come),
+//                  e.g. `until 10 はい`
 //   show           prints the scene, the visible labels' texts, the OnGUI labels, fields and buttons,
 //                  and the sounds playing (SoundPlayer's BGM and SEs)
 //   quit           ends the run
@@ -119,16 +122,56 @@
 					case "wait":
 						Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 						break;
+					case "until":
+						Until(arg, output);
+						break;
 					case "show":
 						Show(output);
 						break;
 					case "quit":
 						return;
 					default:
-						output.WriteLine("unknown command: " + command + " (tap, gui, type, slide, touch, click, wait, show, quit)");
-						break;
-				}
-			}
+						output.WriteLine("unknown command: " + command + " (tap, gui, type, slide, touch, click, wait, until, show, quit)");
+						break;
+				}
+			}
+		}
+
+		// "seconds text": runs frames until the text is on the screen, for at most that much game time; a line
+		// says so when it did not come. A text that is there already takes no frame.
+		public static void Until(string command, TextWriter output)
+		{
+			int space = command.IndexOf(' ');
+			if (space < 0)
+			{
+				output.WriteLine("until needs <seconds> <text>");
+				return;
+			}
+			string limit = command.Substring(0, space);
+			string text = command.Substring(space + 1).Trim();
+			float seconds = float.Parse(limit, System.Globalization.CultureInfo.InvariantCulture);
+			for (float t = 0f; !Shown(text); t += Engine.StepSeconds)
+			{
+				if (t >= seconds)
+				{
+					output.WriteLine("not shown within " + limit + " seconds: " + text);
+					return;
+				}
+				Wait(Engine.StepSeconds);
+			}
+		}
+
+		// Whether a visible label, an OnGUI label or an OnGUI button has the text in it.
+		static bool Shown(string text)
+		{
+			return VisibleLabels().Select(l => l.text).Concat(Engine.GuiLabels).Concat(Engine.GuiButtons)
+				.Any(s => s != null && s.Contains(text));
+		}
+
+		static IEnumerable<UILabel> VisibleLabels()
+		{
+			return Engine.AllObjects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<UILabel>())
+				.Where(l => l.enabled && !string.IsNullOrEmpty(l.text));
 		}
 
 		// Runs frames for that much game time, giving the network a few real milliseconds each frame.
@@ -264,12 +307,9 @@
 		{
 			output.WriteLine("scene: " + Application.loadedLevelName);
 			output.WriteLine("objects: " + string.Join(", ", Engine.AllObjects.Where(go => go.transform.parent == null && go.activeSelf).Select(go => go.name)));
-			foreach (UILabel label in Engine.AllObjects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<UILabel>()))
-			{
-				if (label.enabled && !string.IsNullOrEmpty(label.text))
-				{
-					output.WriteLine("label " + PathOf(label.transform) + ": " + label.text);
-				}
+			foreach (UILabel label in VisibleLabels())
+			{
+				output.WriteLine("label " + PathOf(label.transform) + ": " + label.text);
 			}
 			foreach (string text in Engine.GuiLabels)
 			{
